On the ANEJO U dialog, an amount is worked out and formatted only when the cursor leaves its line. If the user closes the window while still in a line, for example from the title bar, the raw text stays. An entry typed as a sum, such as 1500+250, is then totalled and saved as typed. Closing the dialog should treat every typed line exactly as leaving it does, before the totals are computed and the record is saved. Spouse lines should be left alone unless the status is "1". A line that cannot be worked out must not stop the dialog from closing and saving.

The problem lies between two event handlers. linea_Leave takes the text of the line being left, passes it through sumadecelda and FormatNumeroComayCent if it is not blank, and then calls sumaparaexpo. anejoU_FormClosing calls only sumaparaexpo and guarda. Its own comment admits that a line typed just before closing has not been left yet, but it remedies only half of that: the totals are refreshed, while the line itself never goes through the step that linea_Leave gives it.

That matters because sumaparaexpo reads the boxes as they stand. It hands textBox1.Text and textBox2.Text straight to tranformacadealong, with no call to sumadecelda on the way. The call in linea_Leave suggests that a cell may hold a small sum, and tranformacadealong probably expects a single number. What it makes of an expression still has to be checked, but that question should never reach it. Afterwards guarda stores the lines, so the unworked text probably ends up in the client's record too.

Take textBox1 holding "1500+250" with the cursor still in it, textBox2 holding 500, and the window closed from the title bar. Today tranformacadealong receives the literal text "1500+250", and the box still says "1500+250" when guarda runs. With the new closing step the box first becomes the formatted result of sumadecelda, which should be 1,750, so the net comes to 1,250 and guarda finds the worked-out amount. A simpler case is "1500" typed and not left: the total is probably right today, but the text stays bare, whereas it will now get the same format that leaving the line gives it.

I move the body of linea_Leave that handles one box into a small method, ajustalinea, and call it from both handlers, so that leaving and closing cannot drift apart. A blank line stays blank, because the Trim test moves with it. linea_Leave keeps its behaviour: it adjusts the sender's box and then totals, and an exception from sumadecelda still propagates there as it does now.

One alternative is to put sumadecelda inside sumaparaexpo. I prefer not to, because FormLargaNueva also calls carga and sumaparaexpo without showing the dialog, and that would change how already stored lines are totalled on a path where nobody has typed anything. Another is to look at ActiveControl and adjust only that box. That depends on how the controls are nested in the designer, while going over the typed lines does not. Adjusting a line that has already been left should do no harm, since tabbing through it again does the same thing today.

The lines to cover are textBox1 and textBox2, plus textBox4 and textBox5 when Estadopersonalfinalano is "1". That is the same test sumaparaexpo uses before it reads the spouse amounts. With any other status those two boxes add nothing, so closing has no reason to rewrite what they hold. The net and total boxes are left out, because sumaparaexpo fills them in right afterwards.

Closing gains a call that might throw, and an exception there would skip both sumaparaexpo and guarda. So ajustalineas catches per line and reports through c.trampa(1, ex.Message), as the file does elsewhere. A failing line keeps its typed text, the remaining lines are still adjusted, and the closing goes on to total and save as it does today. On an e-filed return the adjustment also runs, so the totals the caller reads are sound, and guarda remains the place that decides whether anything is written. A record that already holds an unworked sum is put right when the dialog is next closed on a return that can still be saved, not when it is merely loaded.

A test should set textBox1 to a sum without leaving it, close the shown dialog, and check that the box, the net and the stored slot match what leaving the line first would give. It should repeat this for textBox4 with status "1", check that textBox4 is untouched with another status, and check that a blank line remains blank. An e-filed case should confirm that the totals are updated while the record stays as it was.

@@ -8,8 +8,9 @@
     /// Schedule U ("ANEJO U"): gross income less expenses, for the contributor and, with status
     /// "1", for the spouse. FormLargaNueva (anejoUautomatico) opens it as a dialog, or loads and
     /// totals it without showing it (carga, sumaparaexpo). Its lines are kept in the client's
-    /// record Clientid + "Anejo_U", one line per slot in screen order (textBox1 to textBox7); the
-    /// dialog saves them when it closes, unless the return is already e-filed.
+    /// record Clientid + "Anejo_U", one line per slot in screen order (textBox1 to textBox7). When
+    /// the dialog closes it works out the typed lines and totals them, and saves them unless the
+    /// return is already e-filed.
     /// </summary>
     public partial class anejoU : Form
     {
@@ -70,6 +71,8 @@
         {
             try
             {
+                // The lines are read as they stand: one typed as a sum has to be worked out
+                // first (ajustalinea).
                 long neto = c.tranformacadealong(textBox1.Text) - c.tranformacadealong(textBox2.Text);
                 long netoConyuge = 0;
                 if (Estadopersonalfinalano == "1")
@@ -104,13 +107,44 @@
             }
         }
 
-        private void linea_Leave(object sender, EventArgs e)
+        /// <summary>
+        /// Works out what was typed in a line and formats it; a blank line stays blank.
+        /// </summary>
+        private void ajustalinea(TextBox caja)
         {
-            TextBox caja = (TextBox)sender;
             if (caja.Text.Trim() != "")
             {
                 caja.Text = c.FormatNumeroComayCent(c.sumadecelda(caja.Text), 8);
             }
+        }
+
+        /// <summary>
+        /// Adjusts every line the user can type in; the spouse's only with status "1". A line
+        /// that fails keeps its text and does not stop the others.
+        /// </summary>
+        private void ajustalineas()
+        {
+            TextBox[] tecleadas = new TextBox[] { textBox1, textBox2 };
+            if (Estadopersonalfinalano == "1")
+            {
+                tecleadas = new TextBox[] { textBox1, textBox2, textBox4, textBox5 };
+            }
+            foreach (TextBox caja in tecleadas)
+            {
+                try
+                {
+                    ajustalinea(caja);
+                }
+                catch (Exception ex)
+                {
+                    c.trampa(1, ex.Message);
+                }
+            }
+        }
+
+        private void linea_Leave(object sender, EventArgs e)
+        {
+            ajustalinea((TextBox)sender);
             sumaparaexpo();
         }
 
@@ -121,8 +155,10 @@
 
         private void anejoU_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A line typed just before closing has not been left yet, so the totals are
-            // brought up to date before the caller reads them.
+            // A line typed just before closing has not been left yet, so it is worked out here
+            // and the totals are brought up to date before they are saved and the caller
+            // reads them.
+            ajustalineas();
             sumaparaexpo();
             guarda();
         }
